When interval is positive, drivingEventAlways runs less often than configured. Each run restarts the wait from the frame it happened on, so the delay past the due moment is lost every time and the rhythm slips further behind. The average spacing should match interval as long as frames are shorter than it. Intervals missed during a long frame should not be replayed: at most one run per update. Also, changing interval from zero to a positive value during play currently fires the event at once; it should wait a full interval after the last per-frame run.

The timed branch compares Time.time - preTime with interval and, once the difference is larger, draws a value, drives drivingEventAlways and sets preTime to Time.time. The check only happens on a frame, so the run is nearly always somewhat late. By storing the current time, the code treats that late moment as the start of the next wait, and the lateness is added again on every run. Nothing ever pays it back.

Values that floats hold exactly make this plain. Take interval at 0.5, a start at time 0 and a frame every 0.25 seconds. At 0.5 the elapsed time equals interval, and the test is strictly greater, so nothing happens. At 0.75 the event runs and preTime becomes 0.75. The following runs come at 1.5, 2.25 and 3.0. The spacing is 0.75 where the setting asks for 0.5, which is a third fewer events than a scene author expects.

The cure is to keep the part of the elapsed time that goes beyond whole intervals. I take elapsed % interval and place preTime that far before the current time, so it marks the last due moment and not the frame that noticed it. In the same example the run at 0.75 leaves 0.25 over and preTime becomes 0.5. At 1.0 the elapsed time is 0.5 and still not greater, and at 1.25 the event runs again, then at 1.75 and 2.25. The first run lands where it does today, and the spacing after it is 0.5.

The simpler idea is to add interval to preTime after each run. That works while frames are short, but after a long stall preTime stays several intervals behind, and the event would then run on each of the next frames until it catches up. Looping inside one call to replay the missed runs gives the same burst in a single frame. Today a call drives the event at most once, and I want to keep that. The remainder does so: with interval 0.5, preTime at 1.0 and the next frame at 2.75, the elapsed time is 1.75, one run happens and preTime becomes 2.5. The present lines would set it to 2.75.

One consequence deserves to be stated openly. After a late run the next one can follow sooner than a full interval, because the due moments are fixed and the lateness is not passed on. In the stall example the next run is due just after 3.0, only a little more than 0.25 seconds after the late one. That is what a steady rhythm means, but a listener that relies on interval as a minimum gap would notice it.

I leave the strict comparison alone. Its meaning, more than interval seconds, is written down in the comment at the top, and a change there would move the first run as well. It does leave one case as it is: if a frame lasts exactly as long as interval, the event still runs on every second frame, since the remainder is then zero. When frames are longer than interval the event runs on every call, before and after. So the promise of an average equal to interval holds for frames shorter than it, and the comment says exactly that.

The branch for an interval of about zero has a related fault: it drives the event but never touches preTime. Suppose the component starts at 0 with interval 0, runs every frame until 10.0, and interval is then set to 2. At 10.25 the present code sees 10.25 seconds elapsed and fires straight away, although the event ran a frame earlier. If each per-frame run records its time, preTime is 10.0, the elapsed time is 0.25, and the next run waits until the clock has passed 12.0. A negative interval still drives nothing and leaves preTime where it is.

Both branches now need the same three steps, so I put them in one private method, DriveAlways, which takes the new timer start. It sets preTime before it drives the event, and the order matters. A listener may call StartTransData, which sets preTime to the current time. If the remainder were stored after the event, it would overwrite that restart. The price is that if an exception escapes from DriveEventWithInt, the timer has already moved and the run is not tried again on the next frame. I find that acceptable. The inner null tests can go, because the outer one already guards both calls.

The public fields keep their names, types and defaults, and the tests that create this component through Make need no change to compile. Any test that expects a second timed run to be counted from the late frame would have to be checked, because that is precisely the behaviour that changes. The remark on preTime also has to change, since it calls the field the time of the last run, which no longer holds for timed runs.

A test should pin the sequence with interval 0.5 and frames of 0.25, expecting runs at 0.75, 1.25 and 1.75. A second should jump the clock over several intervals and expect one run, followed by the next due moment on the old rhythm. A third should switch interval from 0 to 2 and expect silence until more than 2 seconds after the last per-frame run. A last one could restart from inside a listener and check that the wait counts from there.

@@ -3,7 +3,9 @@
  * passes it to UnityEvents as an int. StartTransData draws once, drives drivingEventByFirst while
  * drivenByFirstDatum is false and starts the timer in preTime. The per-frame override then draws a
  * new value for drivingEventAlways on every call when interval is about zero, or otherwise once
- * more than interval seconds have passed since preTime.
+ * more than interval seconds have passed since preTime. A timed run carries the time past its due
+ * moment over to the next wait, so the average spacing equals interval while frames are shorter
+ * than it. Intervals missed in a long frame are skipped: one call drives the event once at most.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,7 +31,9 @@
         [Header("drivingEventAlways事件的间隔时间（秒），为0则每帧产生并执行，大于0则以秒")]
         public float interval = 0f;
         /// <summary>
-        /// 上一次执行事件流的时间
+        /// 计时起点。
+        /// 按间隔执行时为最近一个到期的时刻，而不是实际执行的那一帧；
+        /// 每帧执行时为最近一次执行的时间
         /// </summary>
         private float preTime;
         [Header("【方法参数必须是int值】每帧取一个随机值驱动的事件")]
@@ -51,11 +55,14 @@
                     DriveEventWithInt(drivingEventByFirst, value, out drivenByFirstDatum);
                 }
             }
+            // A start always begins a full interval; time carried over from earlier timed runs
+            // is dropped.
             preTime = Time.time;
         }
 
         /// <summary>
-        /// 每帧产生一个随机值来执行事件流
+        /// 每帧检查一次是否产生随机值来执行事件流：
+        /// interval为0时每次都执行，大于0时按固定节奏执行
         /// </summary>
         protected override void OnUpdateDrivingEvent()
         {
@@ -65,30 +72,38 @@
             {
                 if (Mathf.Approximately(interval, 0f))
                 {
-                    value = UnityEngine.Random.Range(minValueInclusive, maxValueExclusive);
-                    if (drivingEventAlways != null)
-                    {
-
-                        DriveEventWithInt(drivingEventAlways, value, out _);
-                    }
+                    // Each run is recorded, so a later switch to a positive interval waits a full
+                    // interval instead of firing at once.
+                    DriveAlways(Time.time);
                 }
                 else
                 {
-                    // A negative interval fails the > 0 test, so drivingEventAlways is not driven;
-                    // preTime moves only after a drive.
-                    if (interval > 0f && Time.time - preTime > interval)
+                    // A negative interval fails the > 0 test, so drivingEventAlways is not driven
+                    // and preTime stays where it is.
+                    float elapsed = Time.time - preTime;
+                    if (interval > 0f && elapsed > interval)
                     {
-                        value = UnityEngine.Random.Range(minValueInclusive, maxValueExclusive);
-                        if (drivingEventAlways != null)
-                        {
-
-                            DriveEventWithInt(drivingEventAlways, value, out _);
-                        }
-                        preTime = Time.time;
+                        // The remainder is the time since the last due moment. Keeping it stops
+                        // the delay of each run from adding up, and whole missed intervals drop out.
+                        float overshoot = elapsed % interval;
+                        DriveAlways(Time.time - overshoot);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// 记录新的计时起点，再产生一个随机值来执行drivingEventAlways
+        /// </summary>
+        /// <param name="timerStart">下一次间隔的计时起点</param>
+        private void DriveAlways(float timerStart)
+        {
+            // preTime moves before the event runs, so a listener that calls StartTransData
+            // keeps the restart it asked for.
+            preTime = timerStart;
+            value = UnityEngine.Random.Range(minValueInclusive, maxValueExclusive);
+            DriveEventWithInt(drivingEventAlways, value, out _);
+        }
+
     }
 }
